A list column mapping can only be tied to a property sheet row by going back to the stored mapping text. Code that already holds mappings read from a list or query has to read the same text again for every further row, or copy each value by hand. The hand copy is easy to get wrong, because a forgotten result column goes unnoticed. We want mappings that are already read to be usable for any number of property sheet rows, each keeping its id, target and result column. Reading straight from the text must give what it gives today.

FromStringForRuntimeForPropSheet is the only ready way to get mappings that carry a row, a category and a data type. It takes the stored text, passes it to FromStringForRuntime, and then builds a ListColumnMappingForPropSheet from each result by naming every value in turn. The second half of that work has nothing to do with text: it takes a finished mapping and adds three values. Because the two halves sit in one expression, a caller who already has finished mappings cannot reach the half it needs.

That situation is a realistic one. RuntimeQueryCache turns the stored text into a list of plain mappings, and the series compiler asks for the row-bound kind from text, one row at a time. If two rows read the same query, the text is read once for each, although only the row, category and data type can differ between the results.

The alternative open to a caller today is the public constructor, and it has a trap. Its last parameter, outputParamId, is optional and defaults to null. Someone who copies Id and Target and stops there gets code that compiles and a mapping that has lost its result column, probably falling back to the id. Take a mapping with id "7" and OutputParamId "CustName", bound to row 12 without the last argument: it probably reports "7" as the column to read. Bound through a constructor that takes the whole mapping, it reports "CustName", because nobody has to remember the value.

So I want the copying to live in one place, next to the type that receives the values. A second constructor on ListColumnMappingForPropSheet takes a mapping plus the three row values and chains to the existing constructor, handing over OutputParamId explicitly. On top of it, a mapping gets a method that places itself on a row, and ListColumnMappings gets the same operation for a whole sequence. The text-based method then becomes reading followed by placing, so the two routes cannot drift apart.

I considered making Row, CatId and TypeData settable so that one object could be moved from row to row. That would be wrong for mappings held in a shared list, since binding them to a second row would change what the first row sees. A copy per row keeps the types read-only. I also considered a text method that accepts several rows at once, but it would still demand the text and so would not help a caller holding mappings.

Existing calls are not disturbed. The present constructor needs at least five arguments and the new one takes exactly four, so no call can become ambiguous. FromStringForRuntimeForPropSheet keeps its signature, its order and its deferred Select. For the text of two mappings with ids "1" and "2", row 5, category "A" and type "T", it yields two objects in that order with those row values, before and after.

Two consequences deserve a comment in the code. Copies placed from one mapping share its Target, whereas reading the text twice probably produces separate tokens; that is fine as long as nobody modifies a token in place, which still has to be checked before a caller switches over. The sequence form is also deferred, so enumerating it twice creates two sets of copies, and a caller who wants stable objects should keep a list. Placing a mapping that is already placed takes its id, target and result column and replaces the old row values, which is the sensible reading of moving it.

A test should place one mapping on rows 3 and 9 and check that both copies agree on Id, Target and OutputParamId while differing in Row, and that the source is untouched. It should use an OutputParamId different from the id, otherwise a lost value would pass. A second test should compare the text route with reading first and placing afterwards, and an empty sequence should give an empty result.

@@ -26,6 +26,14 @@
         public string OutputParamId { get; }
 
         public FormulaTokenBase Target { get; }
+
+        /// <summary>
+        /// A copy of this mapping that also carries the row, category and data type of the property
+        /// sheet row that reads the list or query. This mapping stays as it is, so it can be placed on
+        /// any number of rows; the copies share its target.
+        /// </summary>
+        public ListColumnMappingForPropSheet PlaceOnPropSheet(int row, string catId, string typeData)
+            => new ListColumnMappingForPropSheet(this, row, catId, typeData);
     }
 
     /// <summary>
@@ -34,6 +42,15 @@
     /// </summary>
     public sealed class ListColumnMappingForPropSheet : ListColumnMapping
     {
+        /// <summary>
+        /// Places a mapping that has already been read: id, target and result column are those of the
+        /// mapping. If it was placed before, the given row, category and data type replace the old ones.
+        /// </summary>
+        public ListColumnMappingForPropSheet(ListColumnMapping mapping, int row, string catId, string typeData)
+            : this(mapping.Id, mapping.Target, row, catId, typeData, mapping.OutputParamId)
+        {
+        }
+
         public ListColumnMappingForPropSheet(string id, FormulaTokenBase target, int row, string catId, string typeData, string outputParamId = null)
             : base(id, target, outputParamId)
         {
@@ -52,6 +69,14 @@
         public static IReadOnlyList<ListColumnMapping> Empty { get; } = new ListColumnMapping[0];
 
         /// <summary>
+        /// Places mappings that have already been read on a property sheet row, in their given order, so
+        /// that several rows can use the same mappings without reading the stored text again. The copies
+        /// are made whenever the result is enumerated; keep them in a list to use the same ones twice.
+        /// </summary>
+        public static IEnumerable<ListColumnMappingForPropSheet> PlaceOnPropSheet(this IEnumerable<ListColumnMapping> mappings, int row, string catId, string typeData)
+            => mappings.Select(m => m.PlaceOnPropSheet(row, catId, typeData));
+
+        /// <summary>
         /// The column mappings of the stored text (the columnInfo XML that QueryMappings reads) that
         /// name a target; null or unreadable text gives none.
         /// </summary>
@@ -60,8 +85,12 @@
                 .Where(m => m.Target != null)
                 .Select(m => new ListColumnMapping(m.Id, m.Target, string.IsNullOrEmpty(m.Alias) ? m.Name : m.Alias));
 
+        /// <summary>
+        /// The mappings that FromStringForRuntime reads from the stored text, placed on a property sheet
+        /// row. For mappings that have already been read, use PlaceOnPropSheet.
+        /// </summary>
         public static IEnumerable<ListColumnMappingForPropSheet> FromStringForRuntimeForPropSheet(string mappings, int row, string catId, string typeData)
             => FromStringForRuntime(mappings)
-                .Select(m => new ListColumnMappingForPropSheet(m.Id, m.Target, row, catId, typeData, m.OutputParamId));
+                .PlaceOnPropSheet(row, catId, typeData);
     }
 }
